A cancelled COVID-19 appointment notification can describe only one appointment window. When a patient's first and second dose are cancelled together, the second window has nowhere to go, so the patient has to get a separate message for each or is told about only one. Let one notification carry further cancelled windows next to the first. The event date text should then list them all, ordered by start and separated by "; ". A notification with a single window must keep its present text and serialized form, and the set of message parameters must not change.

The contract holds exactly one window, in StartDateLocal and EndDateLocal, and SetStartAndEndDateLocal assigns both fields outright. EventDateTimeText passes that pair to DateTimeFormatter.ToAppointmentString, and the result goes out as the EventDateTimeText parameter. COVID-19 vaccination commonly comes as two booked doses, and cancelling the first often means cancelling the second, so one window is a real limit for this message in particular.

The limit is easy to hit by accident. Suppose a caller sets 10 March 2021, 09:00 to 09:15, and then calls the same method with 31 March 2021, 09:00 to 09:15. The second call overwrites the first, and the patient reads about 31 March only. Nothing fails. The message is simply incomplete, and the patient may still turn up on 10 March.

I could make SetStartAndEndDateLocal accumulate windows, but a caller that corrects the dates by calling it again would then send both the wrong and the right window. It also implements an interface whose name speaks of setting a start and an end date, so replacing is the meaning callers should expect. I keep it as it is and give the further windows their own method, AddCanceledWindow, which appends to a separate list. Calling the setter again still replaces the first window and leaves the others alone.

Another route is a second message parameter for the second dose. I reject it because the parameter names are probably tied to message templates kept elsewhere, and a template that does not know the new name would drop it silently. Folding every window into the existing EventDateTimeText value means a template that already prints that value prints them all. The price is a longer text, so the room a short message leaves for it still has to be checked. Version stays at 5 for an online guest and 4 otherwise, since the parameter names do not move.

For the joined text I order by start, because callers may add windows in any order and a patient reads dates chronologically. OrderBy is stable, so when two windows start at the same moment the first window stays ahead. The separator is "; ": a formatted date can well contain commas, and a word such as "and" would need translating for each language. Every window goes through the same formatter call with LanguageCultureInfo, now wrapped in a small private helper so the first window and the others cannot drift apart.

With 10 March as the first window and 31 March added, the new text is the formatted 10 March window, then "; ", then the formatted 31 March window. With 31 March set first and 10 March added, the result is the same. With only 10 March set, AdditionalWindows is null and EventDateTimeText returns exactly what ToAppointmentString gives for that window, as it does today. That case returns directly and does not go through string.Join, so even an unusual formatter result passes through untouched.

Serialization needs care, because this type is registered on the communication request both as a known type and for XML serialization. The new member therefore has to survive both serializers. EmitDefaultValue = false keeps a null list out of the data contract output, and the XML serializer leaves a null list out as well, so a one-window notification looks the same on the wire. After XML deserialization the list may come back empty instead of null, which is why the text treats the two alike. The window type is a plain public class with a default constructor and two data members, which both serializers accept, and since the list declares its element type it needs no known-type entry of its own. A receiver built before this member exists should ignore the unknown element, but it would then know only the first window, so senders and receivers ought to be updated before anyone adds a second.

One existing oddity stays. If the setter is never called, the first window is DateTime.MinValue and gets formatted as such. With further windows added it sorts to the front, so the mistake remains plain to see, and the comment says so. I also do not compare windows on adding: the same window added twice appears twice, just as the setter takes whatever it is given.

Tests should pin down the single-window text against a direct ToAppointmentString call, the joined text for windows added out of order, and an empty list behaving like a null one. A round trip through each serializer with one and with two windows should keep the text equal, and the one-window output should contain no AdditionalWindows element. A last case should call SetStartAndEndDateLocal again after adding a window and check that only the first window changes.

@@ -1,8 +1,9 @@
 /*
  * Describes a cancelled COVID-19 appointment notification that may be sent to an online guest.
- * SetStartAndEndDateLocal sets the appointment window, and SetOnlineGuest from the base may switch
- * on guest mode. Parameters then formats the window with the base culture and adds the client
- * reference only in guest mode.
+ * SetStartAndEndDateLocal sets the first appointment window, AddCanceledWindow adds any further
+ * windows cancelled with it, and SetOnlineGuest from the base may switch on guest mode. Parameters
+ * then formats all windows with the base culture into one text and adds the client reference only
+ * in guest mode.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -21,6 +22,13 @@
     {
         [DataMember] public DateTime StartDateLocal;
         [DataMember] public DateTime EndDateLocal;
+
+        /// <summary>
+        /// Windows cancelled together with the first one, such as a second dose. Null or empty when
+        /// only one appointment is cancelled; null is left out of the serialized contract.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<CanceledAppointmentWindowDataContract> AdditionalWindows;
 
         [Obsolete("Do not use this constructor, only for serialization")]
         public PatientCovid19AppointmentCanceledRequestDataContract()
@@ -50,15 +58,33 @@
         public override int Version => IsOnlineGuest ? 5 : 4;
 
         /// <summary>
-        /// If the dates were never set, both are DateTime.MinValue, and that value is what gets
-        /// formatted.
+        /// A single window gives its own text; several are ordered by start and joined with "; ".
+        /// If SetStartAndEndDateLocal was never called, both dates of the first window are
+        /// DateTime.MinValue, and that value is what gets formatted.
         /// </summary>
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        public string EventDateTimeText => AdditionalWindows == null || AdditionalWindows.Count == 0
+            ? FormatWindow(StartDateLocal, EndDateLocal)
+            : string.Join("; ", new[]
+                {
+                    new CanceledAppointmentWindowDataContract { StartDateLocal = StartDateLocal, EndDateLocal = EndDateLocal }
+                }.Concat(AdditionalWindows)
+                .OrderBy(window => window.StartDateLocal)
+                .Select(window => FormatWindow(window.StartDateLocal, window.EndDateLocal)));
 
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
             StartDateLocal = startDateLocal;
             EndDateLocal = endDateLocal;
+        }
+
+        /// <summary>
+        /// Adds a window cancelled together with the one from SetStartAndEndDateLocal, which must
+        /// still be called for the first window.
+        /// </summary>
+        public void AddCanceledWindow(DateTime startDateLocal, DateTime endDateLocal)
+        {
+            AdditionalWindows = AdditionalWindows ?? new List<CanceledAppointmentWindowDataContract>();
+            AdditionalWindows.Add(new CanceledAppointmentWindowDataContract { StartDateLocal = startDateLocal, EndDateLocal = endDateLocal });
         }
 
         /// <summary>
@@ -75,5 +101,18 @@
         }.Union(IsOnlineGuest
             ? new[] { new KeyValuePair<string, string>("AppointmentClientReference", AppointmentClientReference) }
             : Array.Empty<KeyValuePair<string, string>>()).ToArray();
+
+        private string FormatWindow(DateTime startDateLocal, DateTime endDateLocal) =>
+            DateTimeFormatter.ToAppointmentString(startDateLocal, LanguageCultureInfo, endDateLocal);
+    }
+
+    /// <summary>
+    /// One further appointment window of a cancellation, in local time like the first window.
+    /// </summary>
+    [DataContract]
+    public class CanceledAppointmentWindowDataContract
+    {
+        [DataMember] public DateTime StartDateLocal;
+        [DataMember] public DateTime EndDateLocal;
     }
 }
